Assigning or removing employees from day plans gives the caller no feedback at all. Both operations send the request, wait until it has been processed, and then finish the same way whether the server accepted the change, rejected it, or never answered. Screens that plan shifts therefore cannot tell the user that an assignment failed, and they show a plan that may not match the server. Assign and Remove should report whether the server accepted the request. Existing code that only awaits them must keep working unchanged.

Today Assign and Remove each build a POST request to their own route under `MitarbeiterTagesplanZuordnung/`. Each adds the whole list of `SchichtplanRequest` as one JSON body and hands the `RestObject` to `RequestHandler.SendRequest`. Then it polls `rObj.Processed` with `loopDelay` until it is done. After the loop the method returns. Nothing ever looks at `rObj.RestResponse`. The summary comment says so directly: the caller learns nothing about success or about individual entries. The file header says both operations "return nothing". For a write operation on a shift plan, that is the real gap. The read side, `GetByDate`, at least checks `rObj.RestResponse != null` before using it. The write side discards the outcome entirely.

The two methods are also identical apart from the route segment. Any change to one has to be copied into the other. So I want one private method that does the POST and the wait, and works out the outcome. Assign and Remove then become one-line calls that pass "Assign" or "Remove". That keeps the routes exactly as they are today, since the interpolated path is the same text with the action name filled in. The body is still the same `AddJsonBody(requests)` call. Nothing about the protocol changes.

For the outcome I use a `bool`. Callers mostly need to know whether to trust their local view of the plan. The response body is not read today and its shape is not known from this code, so parsing it would be guessing. The result is `rObj.RestResponse != null && rObj.RestResponse.IsSuccessful`. The null check mirrors what `GetByDate` already does for a missing response. `IsSuccessful` on RestSharp's response probably covers both a non-success status code and a transport status other than completed. That means one check handles both a server rejection and a failed connection. I considered throwing on failure instead. That would turn today's silent completion into an exception for callers that only await, which is a change they did not ask for. A return value is additive.

Switching the return type from `Task` to `Task<bool>` is source compatible for the existing usage. Callers write `await plan.Assign(schichten); return true;`, and awaiting a `Task<bool>` as a statement simply discards the value. Anything that stores the result in a `Task` variable or passes the method where a `Func<..., Task>` is expected also still compiles, because `Task<bool>` derives from `Task`. Binary consumers would need a rebuild, which is normal for this SDK.

Some examples. Suppose the server answers Assign with status 400. Today the method finishes exactly as it would on success. With the new code it returns false. Suppose `RequestHandler` marks the object processed without any response, so `RestResponse` is null. Today that is again silent completion. Now it returns false and does not throw a null reference. A 200 with the body "{}" returns true. That is what happens in the existing tests that send to the Assign and Remove routes and only await the call. Their recorded request path, method and body stay the same.

Some edge cases stay as they are on purpose. An empty list is still posted as "[]". Whether that is meaningful is the server's business, and skipping the call would change traffic. Per-entry results are still not reported. I will reword the summary comment to say that only the request as a whole is judged. I will also update the file header, which currently claims the two operations return nothing. `GetByDate` keeps its own polling and null handling untouched. It is outside what this task is about, and its deserialisation behaviour should not move as a side effect.

Tests should pin down four things. A success status yields true for both Assign and Remove. An error status yields false. A processed object without a response yields false rather than an exception. The request still goes to the same route with method POST and the same JSON body as before.

@@ -2,7 +2,7 @@
  * Reads and changes MitarbeiterTagesplanZuordnung data through three endpoints, each sent through
  * RequestHandler and awaited by polling Processed with the inherited loopDelay. GetByDate returns
  * SchichtplanDTO items for one date, or null without a response. Assign and Remove both POST a
- * list of SchichtplanRequest and return nothing.
+ * list of SchichtplanRequest and return whether the server answered with a success status.
  */
 using Newtonsoft.Json;
 using RestSharp;
@@ -37,29 +37,31 @@
         }
         /// <summary>
         /// Assign and Remove differ only in their route. Both POST the whole list as one JSON body
-        /// and neither reads the response, so the caller learns nothing about success or about
-        /// individual entries.
+        /// and return true only if a response arrived with a success status. The request is judged
+        /// as a whole; nothing is reported about individual entries.
         /// </summary>
-        public async Task Assign(List<SchichtplanRequest> requests)
+        public async Task<bool> Assign(List<SchichtplanRequest> requests)
         {
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}MitarbeiterTagesplanZuordnung/Assign", Method.Post));
+            return await PostRequests("Assign", requests);
+        }
+
+        public async Task<bool> Remove(List<SchichtplanRequest> requests)
+        {
+            return await PostRequests("Remove", requests);
+        }
+
+        // Shared by Assign and Remove: posts the list to the given action route, waits until the
+        // request has been processed and reports whether the server accepted it.
+        private async Task<bool> PostRequests(string action, List<SchichtplanRequest> requests)
+        {
+            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}MitarbeiterTagesplanZuordnung/{action}", Method.Post));
             rObj.RestRequest.AddJsonBody(requests);
             RequestHandler.SendRequest(rObj);
             while (!rObj.Processed)
             {
                 await Task.Delay(loopDelay);
             }
-        }
-
-        public async Task Remove(List<SchichtplanRequest> requests)
-        {
-            RestObject rObj = new RestObject(new RestRequest($"{Configuration.API_ROUTE}MitarbeiterTagesplanZuordnung/Remove", Method.Post));
-            rObj.RestRequest.AddJsonBody(requests);
-            RequestHandler.SendRequest(rObj);
-            while (!rObj.Processed)
-            {
-                await Task.Delay(loopDelay);
-            }
+            return rObj.RestResponse != null && rObj.RestResponse.IsSuccessful;
         }
     }
 }
